The textRendering element always carries the worksheet's proofing language whenever that attribute is supported, and code using the serializer cannot opt out. Let a caller leave the language out, so settings can be exchanged without imposing one author's language. Default behaviour must stay as it is.

CreateChildren starts its list with TextStyles and then always asks GetProofingLanguageSerializableAttribute for an attribute bound to the worksheet's ProofingLanguage. The only thing that keeps the attribute out is a null result from that call. A caller therefore has no say: the language travels with the text styles even when only the styles are meant to be shared.

I add a public IncludeProofingLanguage property that starts as true, and CreateChildren consults it before asking for the attribute. When it is false, the local variable is null and the existing null check skips the Add, so the element takes a shape the code already allows for. Clearing ProofingLanguage on the worksheet before saving would be the other route, but that alters the user's data just to shape the output. A constructor argument would also work, but a property leaves the constructor signature alone, and McdxPresentationSettings, which passes only document.WorksheetData, keeps compiling and gets the attribute as today.

Take a worksheet whose ProofingLanguage is fr-FR, with the attribute supported. At present the list holds two entries, the styles and the attribute. With the new property untouched it still holds those two, in the same order; with it set to false it holds only the styles. Because the same children serve reading and writing, false also means that a language in a document being read is not bound to the worksheet, which then probably keeps the one it has. The property's comment says so, and the header comment needs the extra condition too.

The choice matters only at the moment CreateChildren runs, so the property has to be set before the element is read or written. I still have to check exactly when the base class makes that call. A test should pin down that the default output carries the attribute for a non-default language, that false leaves it out while the text styles remain, and that WorksheetData.ProofingLanguage is unchanged after reading with false.

@@ -1,6 +1,7 @@
 /*
  * Serializes a worksheet's text rendering settings as a "textRendering" element. The element holds
- * the text style collection and, when a converter is available, a proofing-language attribute. The
+ * the text style collection and, when a converter is available and IncludeProofingLanguage is true,
+ * a proofing-language attribute. The
  * constructor seeds the style collection from the worksheet's styles, and CreateChildren lists the
  * parts that the XElementSerializable base reads or writes. The attribute name and default value
  * for the proofing language are taken once, by reflection, from the ProofingLanguage property of
@@ -30,6 +31,14 @@
         private readonly TextStyleCollectionSerializable _textStyles = new TextStyleCollectionSerializable(Ns);
 
         public IWorksheetPersistentData WorksheetData { get; }
+
+        /// <summary>
+        /// Whether the proofing-language attribute is read and written along with the text styles.
+        /// True by default. When false, the attribute is left out of the written element and is not
+        /// bound to the worksheet on reading. Set it before the element is read or written; it has
+        /// no effect on children that have already been created.
+        /// </summary>
+        public bool IncludeProofingLanguage { get; set; } = true;
 
         private static XmlLanguageConverterWithDefaultValue
           XmlProofingLanguageConverter { get; } = CreateXmlProofingLanguageConverter();
@@ -82,8 +91,11 @@
         {
             var children = new List<object> { TextStyles };
 
-            // Binds the worksheet's ProofingLanguage property, by name, to the attribute.
-            var proofingLanguageAttribute = GetProofingLanguageSerializableAttribute(WorksheetData, nameof(WorksheetData.ProofingLanguage));
+            // Binds the worksheet's ProofingLanguage property, by name, to the attribute, unless the
+            // caller has chosen to leave the language out.
+            var proofingLanguageAttribute = IncludeProofingLanguage
+                ? GetProofingLanguageSerializableAttribute(WorksheetData, nameof(WorksheetData.ProofingLanguage))
+                : null;
             if (proofingLanguageAttribute != null)
             {
                 children.Add(proofingLanguageAttribute);
